When an MSIInfo is built from a package path and loading stops early, the caller cannot tell why. A missing file, a package without an upgrade code and a package without a product version all leave only null or blank values, and the text describing the failure is thrown away. Callers should be able to ask a constructed object which step stopped loading, or that all steps succeeded, and get a readable explanation for every failure, even when the package reader supplies none. Construction and the existing properties must keep working as they do today.

The constructor runs LoadInformation, passes it a local strReturnMsg, and then lets both the boolean result and that string go out of scope. Its own comment admits this: the message and result are discarded, and a failure shows only through the Exists* properties and the null fields. So the object knows at one moment exactly what went wrong, and forgets it before the caller gets a reference.

What remains afterwards is thin evidence. ExistsMSILocalInfo is documented as false for three separate causes: the file was missing, no upgrade code was read, or no product version was read. A caller that wants to tell the user something useful has to work backwards from which properties are null or blank. That is possible, but it ties each caller to the internal order of loading, and it never recovers any text that MSIManager wrote into the message.

There is a second gap inside LoadInformation. The missing file branch builds its own message, but the two branches after it just return false. When the upgrade code is blank or the product version is null, the only text available is whatever the MSIManager call put into strReturnMsg. Since strReturnMsg is reset before the reads, a call that comes back with nothing and writes nothing leaves an empty string. Simply storing the message would therefore still leave some failures unexplained.

I want two things on the object: a value naming the step that stopped loading, and the matching text. The value matters because code should not have to compare translated strings to decide what to do. A setup screen might ask for another path when the file is gone, yet reject the package outright when it carries no upgrade code. The text matters because a person eventually reads it.

For the value I prefer an enum over keeping the boolean and adding more flags. The steps are strictly sequential and at most one of them can stop a given load, so one value out of four describes every state, while several booleans would allow combinations that never occur. I order the members as the steps run, FileMissing, UpgradeCodeMissing, ProductVersionMissing and Loaded, so the declaration reads like the method. I nest it in MSIInfo because it has no meaning apart from this class, and a nested name cannot collide with another type in the namespace.

Since LoadInformation is private, I can change its return type from bool to the enum without touching any caller outside the class. Each exit then states its own cause at the point where it is known, and the constructor stores what it gets back. Setting a field in every branch while still returning a boolean would also work, but it leaves two results that have to agree. With a single return value the compiler insists that every path supplies an outcome.

An obvious alternative is to throw from the constructor. I reject it because callers today get an object even for a bad path, and probably rely on testing ExistsMSIFileInfo or ExistsMSILocalInfo afterwards. Another is a constructor overload with a ref message, in the style of the load method. That would hand over the text only to the code that constructs the object, while read-only properties also serve code that receives the object later.

For the text, whatever MSIManager supplies should win, since it is closest to the failure and may carry detail this class lacks. Only when that text is null, empty or whitespace do I fall back to a sentence naming the package path. Both read steps need the same rule, so a small private helper holds it. The helper returns the supplied text untouched and formats only the fallback, which matters because a message containing braces would otherwise break string.Format.

Take a path to an existing package, C:\pkg\demo.msi, whose upgrade code comes back as three spaces with no message. Under the present lines Trim gives length 0, the method returns false, and the constructor drops it; the caller sees a blank UpgradeCode and no local info. Under the new lines the same condition returns UpgradeCodeMissing, and the message becomes the fallback with the path in it, along the lines of "There is no Upgrade Code in the 'C:\pkg\demo.msi' MSI File." once the translator has handled the template.

Now take C:\pkg\gone.msi, which does not exist. Today the branch formats the text saying that the MSI file does not exist, returns false, and nobody ever reads it. With the change the formatted text is exactly the same, but the outcome is FileMissing and the text stays available on the object. For a package where every step works, the outcome is Loaded, and the message is empty because strReturnMsg is cleared just before the MSILocalInfo is built.

Some behaviour deliberately stays put. The blank test on the upgrade code is unchanged, so a null there would still raise from Trim as it does now, and an exception from MSILocalInfo would still leave the constructor. Loaded means that the steps completed; it does not claim that the product is installed on this machine. The outcome is also a record of construction time, so a file deleted afterwards does not alter it, and the property comment should say so.

The comments need attention along with the code. The constructor summary says the result is discarded, which becomes false and has to be rewritten. The summary on ExistsMSILocalInfo stays true, but it is the natural place to point readers at the more precise answer, and the same goes for the overview at the top of the file. The load method's summary should state what it returns and that a failure carries a message, since that is now a promise callers depend on.

The fallback templates go through Translator.TM with the same bar delimiters as the missing file message. The upgrade code sentence is a new phrase, so the translation tables probably need an entry for it, and it still has to be checked how the translator treats a phrase it does not know. I translate the template before formatting, as the existing branch does, so that the lookup never sees a concrete path.

Tests should pin each outcome to its cause. A path with no file must give FileMissing and a text containing that path, with no exception. A package without an upgrade code must give UpgradeCodeMissing and a message that is not blank, and one with an upgrade code but no version must give ProductVersionMissing. A complete package must give Loaded, an empty message and ExistsMSILocalInfo true. If MSIManager can be made to supply a message, one more case should confirm that its text arrives unaltered in place of the fallback.

@@ -3,7 +3,8 @@
  * upgrade code and product version through MSIManager.Instance, and builds an MSILocalInfo from
  * the upgrade code. Loading stops at the first step that fails and leaves the later fields at
  * their defaults, so callers test ExistsMSIFileInfo, ExistsMSILocalInfo or the properties for null
- * before using them. IsMSIFileVersionMajorToLocalVersionInstalled then compares the package
+ * before using them. LoadOutcome names the step that stopped loading, and LoadMessage explains it.
+ * IsMSIFileVersionMajorToLocalVersionInstalled then compares the package
  * version with the version held by that MSILocalInfo.
  */
 using System;
@@ -37,6 +38,50 @@
         }
 
         /// <summary>
+        /// How far loading got. The values follow the order of the loading steps, and each one but
+        /// the last names the step that stopped it.
+        /// </summary>
+        public enum MSILoadOutcome
+        {
+            /// <summary>
+            /// No file was found at the path, so nothing was read.
+            /// </summary>
+            FileMissing,
+
+            /// <summary>
+            /// The file was found, but its upgrade code came back blank.
+            /// </summary>
+            UpgradeCodeMissing,
+
+            /// <summary>
+            /// The upgrade code was read, but no product version was.
+            /// </summary>
+            ProductVersionMissing,
+
+            /// <summary>
+            /// Every step completed, and MSILocalInfoAssociated is set.
+            /// </summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// The step that stopped loading, or Loaded. It is settled at construction and does not
+        /// follow later changes to the file.
+        /// </summary>
+        public MSILoadOutcome LoadOutcome
+        {
+            get { return m_LoadOutcome; }
+        }
+
+        /// <summary>
+        /// Explains to the user why loading stopped. Empty when LoadOutcome is Loaded.
+        /// </summary>
+        public string LoadMessage
+        {
+            get { return m_strLoadMessage; }
+        }
+
+        /// <summary>
         /// True only when the path named an existing file at load time. FileInfo.Exists reports the
         /// state cached when it was first read, unless Refresh is called.
         /// </summary>
@@ -60,7 +105,7 @@
 
         /// <summary>
         /// False when loading stopped early: the file was missing, no upgrade code was read, or no
-        /// product version was read.
+        /// product version was read. LoadOutcome tells which of these it was.
         /// </summary>
         public bool ExistsMSILocalInfo
         {
@@ -81,10 +126,12 @@
         string m_strUpgradeCode = "";
         ProductVersion m_ProductVersion;
         MSILocalInfo m_MSILocalInfo;
-
-        /// <summary>
-        /// Loading runs here, but its message and result are discarded. A failure shows only
-        /// through the Exists* properties and the null fields.
+        MSILoadOutcome m_LoadOutcome;
+        string m_strLoadMessage = "";
+
+        /// <summary>
+        /// Loading runs here. The step that stops it is kept in LoadOutcome and its text in
+        /// LoadMessage. A failure also shows through the Exists* properties and the null fields.
         /// </summary>
         public MSIInfo(string strMsiFilePath)
         {
@@ -92,22 +139,25 @@
 
             string strReturnMsg = "";
 
-            LoadInformation(ref strReturnMsg);
+            m_LoadOutcome = LoadInformation(ref strReturnMsg);
+            m_strLoadMessage = strReturnMsg;
         }
 
         /// <summary>
         /// Each step depends on the one before it. The FileInfo path feeds both MSIManager reads,
         /// and the upgrade code feeds MSILocalInfo. A blank upgrade code stops loading with
         /// m_ProductVersion and m_MSILocalInfo left null.
-        /// </summary>
-        private bool LoadInformation(ref string strReturnMsg)
+        /// Returns the outcome for the step that stopped loading, or Loaded. On failure strReturnMsg
+        /// explains the cause, and on success it is empty.
+        /// </summary>
+        private MSILoadOutcome LoadInformation(ref string strReturnMsg)
         {
             strReturnMsg = "";
             
             if (!File.Exists(m_strMsiFilePath))
             {
                 strReturnMsg = string.Format(Translator.TM("|The '{0}' MSI File does not exist.|"), m_strMsiFilePath);
-                return false;
+                return MSILoadOutcome.FileMissing;
             }
 
             m_fiMsi = new FileInfo(m_strMsiFilePath);
@@ -116,7 +166,8 @@
             m_strUpgradeCode = MSIManager.Instance.GetUpgradeCodeFromMsiFile(m_fiMsi.FullName, ref strReturnMsg);
             if (m_strUpgradeCode.Trim().Length == 00)
             {
-                return false;
+                strReturnMsg = GetLoadFailureMsg(strReturnMsg, Translator.TM("|There is no Upgrade Code in the '{0}' MSI File.|"));
+                return MSILoadOutcome.UpgradeCodeMissing;
             }
 
             strReturnMsg = "";
@@ -125,13 +176,28 @@
             m_ProductVersion = MSIManager.Instance.GetProductVersionFromMsiFile(m_fiMsi.FullName, ref iMSIFileMachineArchitecure, ref strReturnMsg);
             if (m_ProductVersion == null)
             {
-                return false;
+                strReturnMsg = GetLoadFailureMsg(strReturnMsg, Translator.TM("|There is no the Product Version Information of the '{0}' MSI File.|"));
+                return MSILoadOutcome.ProductVersionMissing;
             }
 
             strReturnMsg = "";            
             m_MSILocalInfo = new MSILocalInfo(m_strUpgradeCode);
 
-            return true;
+            return MSILoadOutcome.Loaded;
+        }
+
+        /// <summary>
+        /// Keeps the text that a loading step supplied. When it supplied none, returns
+        /// strDefaultMsg with the MSI file path in place of {0}.
+        /// </summary>
+        private string GetLoadFailureMsg(string strStepMsg, string strDefaultMsg)
+        {
+            if (!string.IsNullOrWhiteSpace(strStepMsg))
+            {
+                return strStepMsg;
+            }
+
+            return string.Format(strDefaultMsg, m_strMsiFilePath);
         }
 
 
